The rival can only ever be pulled ahead of the player or behind them, and the distance is fixed at two units. A player whose average seconds per word sits just above or just below the desired speed sees the rival swing from one side to the other over a tiny difference. There should be an optional band around the desired pace where the rival keeps level with the player. The lead distance should also be adjustable from the Inspector so each level can tune how dramatic the race looks. With default settings the current behaviour must stay exactly as it is.

Today `AdjustRivalPosition` compares the player's average seconds per word with `playerKeyboardScript.desiredSpeed` using a strict greater-than. If the average is larger, the player is slower than desired, and the target becomes `player.position.x + 2f`. Otherwise the target becomes `player.position.x - 2f`. Either target is set only when the rival is currently on the wrong side of the player. There is no middle state. The two-unit gap is a literal in both branches, so a designer can't change how far ahead or behind the rival sits without editing code.

This is awkward because of the hard threshold. Say `desiredSpeed` is 2.0. An average of 2.01 puts the target two units ahead, and an average of 1.99 puts it two units behind. Those two players are typing at essentially the same pace, yet the rival reports them very differently. A player hovering around the target pace sees the rival cross back and forth. What's missing is a "neck and neck" zone.

I'll add two public fields next to the existing tuning values, in the same style with a trailing Spanish comment. `leadDistance` defaults to 2.0 and replaces both `2f` literals. `tieTolerance` defaults to 0.0 and is measured in seconds per word around `desiredSpeed`. Inside the band the target is the player's own x, with the rival's y and z kept as the other branches already keep them. I'll make the band test `Mathf.Abs(gap) < tieTolerance`, strictly less than. That way a tolerance of zero gives an empty band, and the exact-equality case still falls into the "behind" branch as it does now.

The side test needs care. Under the current rule, a target changes only when the rival is on the wrong side. Suppose the player has just left the band. The target is sitting at the player's x and the rival is roughly level. When the player falls behind pace, the "ahead" branch only retargets if `transform.position.x < player.position.x`. If the rival happens to be a hair ahead, the target stays at the player's x and the rival stays level even though it should pull ahead. To avoid that, I track a private `wasAlongside` flag. It is set when the band branch runs. Either side branch then forces a retarget if the flag is set, and clears it afterwards.

With a tolerance of zero the flag can never become true. So both side branches reduce to exactly their present conditions, and the default behaviour is untouched. I prefer this to also checking `targetPosition.x` against the player's x in the side branches. That check would change the stale-target behaviour the current code has when switching directly from ahead to behind, which the task doesn't ask for.

In the band branch I reset the target every frame rather than only when the rival is on some wrong side. There is no wrong side when racing level, and following the player's x each frame keeps the rival alongside as the player moves. The random wander in `Update` and the final lerp toward `targetPosition` stay as they are. In the band, the rival still jitters around the player at `rivalSpeed` and is pulled back toward the player at `positionAdjustmentSpeed`. That is the same visual language as now.

Both new values come from the Inspector, so I'll add an `OnValidate` that clamps them to non-negative values. A negative tolerance would already behave as an empty band. A negative `leadDistance` would silently swap the meaning of ahead and behind, which is clearly a configuration mistake, so clamping is the safer reading. `OnValidate` only runs in the editor, when the script loads or values change, so it costs nothing at runtime. `Start` calls `AdjustRivalPosition` exactly as before, so the initial target also respects the band. NaN averages behave as today: `Mathf.Abs(NaN) < tieTolerance` is false, and `gap > 0f` is false, so NaN lands in the behind branch just as the original comparison would. The scene registration pairing `Level_one` with `First_rival` is unaffected, because no public name changes.

Two worked examples. Take `desiredSpeed` 2.0, player at x = 10, rival at x = 9.5. With an average of 2.2 under the current lines, 2.2 > 2.0 and the rival is left of the player, so the target becomes x = 12. Under the new lines with default settings the result is the same 12. With `tieTolerance` set to 0.3, the gap of 0.2 is inside the band, so the target becomes x = 10 and the rival runs level. With an average of 2.5 and the same tolerance, the gap of 0.5 is outside the band. Because the rival was just alongside, the target is forced to x = 10 + `leadDistance`, which is 12 with the default. That happens even if the rival had drifted to 10.1.

The summaries need updating too. The class summary should mention the level state. The summary on `AdjustRivalPosition` currently says "2 units" and that the target only changes when the rival is on the wrong side. Both become false or incomplete, so I'll reword them to name `leadDistance`, the band and the forced retarget after leaving it.

A test should pin down several cases. With defaults, averages above, equal to and below `desiredSpeed` must give targets at player x + 2, x − 2 and x − 2, each only when the rival is on the wrong side. With a positive tolerance, averages within the band must give the player's x on every call. The first call after leaving the band must retarget regardless of which side the rival is on. Finally, negative inspector values must be clamped to zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rival sprite that wanders randomly and is pulled ahead of or behind the player based on the
-/// player's average seconds per word.
+/// player's average seconds per word. When tieTolerance is above zero and the player's average is
+/// within that margin of the desired speed, the rival races level with the player instead.
 /// </summary>
 public class First_rival : MonoBehaviour
 {
@@ -11,10 +12,13 @@
     private Level_one playerKeyboardScript; // Referencia al script de Level_one
     public float movementInterval = 1.0f; // Intervalo para movimiento aleatorio
     public float positionAdjustmentSpeed = 2.0f; // Velocidad de ajuste de posición
+    public float leadDistance = 2.0f; // Distancia a la que el rival se coloca delante o detrás del jugador
+    public float tieTolerance = 0.0f; // Margen (segundos por palabra) alrededor de desiredSpeed en el que el rival va a la par
 
     private float lastMovementTime = 0;
     private bool moveForward;
     private Vector3 targetPosition;
+    private bool wasAlongside; // Indica si el rival iba a la par del jugador en el último ajuste
 
     /// <summary>
     /// The player object must carry a Level_one component. If it does not, AdjustRivalPosition
@@ -26,6 +30,13 @@
         lastMovementTime = Time.time;
         targetPosition = transform.position;
         AdjustRivalPosition(playerKeyboardScript.AverageTypingSpeed);
+    }
+
+    void OnValidate()
+    {
+        // Evitar valores negativos configurados desde el Inspector
+        leadDistance = Mathf.Max(0f, leadDistance);
+        tieTolerance = Mathf.Max(0f, tieTolerance);
     }
 
     void Update()
@@ -65,27 +76,39 @@
     }
 
     /// <summary>
-    /// Larger average time means slower typing. A slower player puts the target 2 units ahead of
-    /// the player, otherwise 2 units behind. The target only changes when the rival is on the wrong
-    /// side, so it otherwise keeps its last value.
+    /// Larger average time means slower typing. If the average is strictly within tieTolerance of
+    /// the desired speed, the target follows the player's own x so the rival races level. Outside
+    /// that band, a slower player puts the target leadDistance units ahead of the player, otherwise
+    /// leadDistance units behind. Outside the band the target only changes when the rival is on the
+    /// wrong side, or right after it was level, so it otherwise keeps its last value.
     /// </summary>
     void AdjustRivalPosition(float playerAverageSpeed)
     {
-        if (playerAverageSpeed > playerKeyboardScript.desiredSpeed)
+        float gap = playerAverageSpeed - playerKeyboardScript.desiredSpeed;
+
+        if (Mathf.Abs(gap) < tieTolerance)
+        {
+            // Si el jugador va al ritmo deseado, mantener al rival a la par del jugador
+            targetPosition = new Vector3(player.position.x, transform.position.y, transform.position.z);
+            wasAlongside = true;
+        }
+        else if (gap > 0f)
         {
             // Si el jugador está perdiendo, mover al rival por delante del jugador
-            if (transform.position.x < player.position.x)
+            if (wasAlongside || transform.position.x < player.position.x)
             {
-                targetPosition = new Vector3(player.position.x + 2f, transform.position.y, transform.position.z);
+                targetPosition = new Vector3(player.position.x + leadDistance, transform.position.y, transform.position.z);
             }
+            wasAlongside = false;
         }
         else
         {
             // Si el rival está perdiendo, mover al rival por detrás del jugador
-            if (transform.position.x > player.position.x)
+            if (wasAlongside || transform.position.x > player.position.x)
             {
-                targetPosition = new Vector3(player.position.x - 2f, transform.position.y, transform.position.z);
+                targetPosition = new Vector3(player.position.x - leadDistance, transform.position.y, transform.position.z);
             }
+            wasAlongside = false;
         }
     }
 }
